Baud rates, message folders and network preferences reach the program as plain numbers, from a modem or from saved settings, and the only way to turn one into its enum member is a bare cast. A cast accepts anything, so 9600 becomes a baud rate that does not exist and 7 a folder that does not exist. We want a dependable way to read such numbers: unsupported ones must be recognisable, a port's speed limit should yield the best rate we support, and an unrecognised network preference should read as unknown and never count as selectable. Existing members, values and casts must keep working.

The three enums here are all tied to numbers. BaudRate uses the rate itself as the value, MessageFolder runs from InBox at 0 to Trash at 4, and NetworkPreference runs from Automatic at 0 to Unknown at 3. Going from member to number is therefore a cast that always works. Going the other way has no support beside the declarations, so whoever holds a number has only the reverse cast.

That reverse cast is the weak point, because C# does not check it. An enum variable can hold any value of its underlying int, so (BaudRate)9600 succeeds and yields a value that equals none of the three members. Nothing fails at the point of the mistake. The bad value travels on until a serial port or a switch meets it, and by then the connection to the number that was read is lost.

The comment on BaudRate already hints at this, since it warns that default(BaudRate) is 0 and matches no member. The same is true of every int other than 19200, 57600 and 115200. MessageFolder has a different trap: its zero value is InBox, a real folder. NetworkPreference has a member called Unknown, yet a cast of 8 does not produce it; it produces an unnamed 8.

I want the conversions to live next to the enums, because the set of valid numbers is defined here and should be maintained here. If each caller wrote its own range check, a new rate or folder would have to be found in several places. Enums cannot carry methods, so each gets a small static class directly below it: BaudRateReader, MessageFolderReader and NetworkPreferenceReader.

The first design question is how to report a number with no member. The familiar bool with an out parameter is a poor fit for MessageFolder, because the out value on failure would naturally be the default, which is InBox. A caller who forgets the bool would then file a message in the inbox. Returning MessageFolder? makes the absence a value of its own, and the compiler forces the caller to deal with it before using the folder.

For consistency FromBitsPerSecond returns BaudRate? as well. NetworkPreference does not need a nullable result, because the enum already declares what to say when the setting is not understood. FromValue returns NetworkPreference.Unknown for 3 and for every number outside 0 to 2. Returning null there would give callers two ways of saying the same thing. Throwing would also be wrong in all three, since an unexpected number from a device is ordinary input.

Enum.IsDefined is the obvious shortcut, and I decide against it. It would answer the exact-match question, but it boxes its argument and says nothing about order, which the speed-limit case needs. An explicit list of supported rates serves both questions for BaudRate. For the other two enums a switch over the named members reads plainly and keeps Unknown apart from the values that can really be chosen.

The speed limit deserves its own method, because a port's maximum rarely has to equal one of our rates. FastestWithin walks the supported rates from slowest to fastest and keeps the last one that is not above the limit. It depends on the array being in ascending order, so the comment on the array says so and also says that a new BaudRate member belongs there. The enum's own summary points to the reader too, so someone adding a rate has a fair chance of noticing.

Some values make the difference concrete. Today (BaudRate)9600 gives a BaudRate whose number is 9600 and which has no name. With the reader, FromBitsPerSecond(9600) gives null, while FromBitsPerSecond(57600) gives BaudRate.Rate57600, the same value the cast gives. FastestWithin(100000) passes 19200 and 57600, rejects 115200, and so returns Rate57600. FastestWithin(9600) finds nothing at or below the limit and returns null.

For folders, (MessageFolder)7 silently produces a nameless 7 today, whereas FromIndex(7) returns null, and FromIndex(4) returns MessageFolder.Trash. For the network setting, (NetworkPreference)8 is neither Automatic nor Unknown, so a check against Unknown misses it. FromValue(8) returns NetworkPreference.Unknown, and FromValue(1) returns WCDMAFirst exactly as the cast would.

Unknown raises one further matter. It is a sensible result when reading, but it makes no sense as something to request from a modem, and a screen offering the choices probably should not list it. IsSelectable answers that by passing the member's number through FromValue and checking that the result is not Unknown. This way the two methods cannot disagree, and a nameless value that came from an old cast, such as 8, is also refused.

Negative numbers need no special handling. No rate is negative, so both BaudRateReader methods return null for -1; the folder switch falls to its default and returns null; and the preference switch returns Unknown. The boundary in FastestWithin is inclusive: a limit of exactly 19200 gives Rate19200 and 19199 gives null. A limit far above the list, such as 921600, gives Rate115200, the last supported rate.

Compatibility is straightforward because the enums keep every member, number and order, and casts behave as they always have. Code that casts today is not corrected by this work; it has to move to the readers to benefit, and where numbers enter the program still has to be checked. The three class names are new in their namespaces, and I expect no clash, though a build of the whole program is what confirms that. The readers touch no modem and no stored setting; they only interpret numbers that someone else has obtained.

Tests should pin the contract, not the internals. Every declared baud rate and folder should survive the trip to int and back, which also catches a member added to an enum and forgotten in its reader. Beyond that, I would fix 9600 and 0 as null for an exact rate, 19199, 19200, 100000 and 921600 as limits, -1 and 5 as null folders, and 3, 8 and -1 as Unknown. IsSelectable should be true for the three real preferences and false for Unknown and for a cast 8.

@@ -1,7 +1,8 @@
 /*
  * Declares modem-side types: baud rates, message folders, a native window procedure and rectangle,
  * interfaces for contact memories and modem sessions, shared error-code maps, file entries and
- * cell location data.
+ * cell location data. Small reader classes beside the enums turn plain numbers, as a modem or a
+ * settings store holds them, into the members declared here.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each value equals its rate, so (int)BaudRate.Rate57600 yields 57600; default(BaudRate) is 0
-    /// and matches no member.
+    /// and matches no member. A cast from int is unchecked; BaudRateReader accepts only the rates
+    /// listed here.
     /// </summary>
     public enum BaudRate
     {
@@ -22,6 +24,55 @@
         Rate115200 = 115200,
     }
 
+    /// <summary>
+    /// Turns speeds given as plain numbers into supported rates; null means no rate fits.
+    /// </summary>
+    public static class BaudRateReader
+    {
+        /// <summary>
+        /// Slowest first, which FastestWithin relies on. A new BaudRate member belongs here too.
+        /// </summary>
+        private static readonly BaudRate[] supportedRates =
+        {
+            BaudRate.Rate19200,
+            BaudRate.Rate57600,
+            BaudRate.Rate115200,
+        };
+
+        public static BaudRate? FromBitsPerSecond(int bitsPerSecond)
+        {
+            foreach (BaudRate rate in supportedRates)
+            {
+                if ((int)rate == bitsPerSecond)
+                {
+                    return rate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the highest supported rate that does not exceed the limit.
+        /// </summary>
+        public static BaudRate? FastestWithin(int maxBitsPerSecond)
+        {
+            BaudRate? fastest = null;
+            foreach (BaudRate rate in supportedRates)
+            {
+                if ((int)rate <= maxBitsPerSecond)
+                {
+                    fastest = rate;
+                }
+            }
+
+            return fastest;
+        }
+    }
+
+    /// <summary>
+    /// default(MessageFolder) is InBox, so a missing folder needs a marker of its own.
+    /// </summary>
     public enum MessageFolder
     {
         InBox = 0,
@@ -29,6 +80,28 @@
         SentBox = 2,
         Draft = 3,
         Trash = 4,
+    }
+
+    /// <summary>
+    /// Turns a folder number into its member; null, never InBox, stands for an unlisted number.
+    /// </summary>
+    public static class MessageFolderReader
+    {
+        public static MessageFolder? FromIndex(int index)
+        {
+            MessageFolder folder = (MessageFolder)index;
+            switch (folder)
+            {
+                case MessageFolder.InBox:
+                case MessageFolder.OutBox:
+                case MessageFolder.SentBox:
+                case MessageFolder.Draft:
+                case MessageFolder.Trash:
+                    return folder;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal delegate IntPtr WindowProcedure(IntPtr hWnd, ushort msg, int wParam, int lParam);
@@ -142,6 +215,9 @@
         private uint fourth;
     }
 
+    /// <summary>
+    /// Unknown describes a setting that was read but not understood; it is not a choice to request.
+    /// </summary>
     public enum NetworkPreference
     {
         Automatic = 0,
@@ -149,4 +225,29 @@
         GSMFirst = 2,
         Unknown = 3,
     }
+
+    /// <summary>
+    /// Turns a preference number into its member, with Unknown for every unlisted number.
+    /// </summary>
+    public static class NetworkPreferenceReader
+    {
+        public static NetworkPreference FromValue(int value)
+        {
+            NetworkPreference preference = (NetworkPreference)value;
+            switch (preference)
+            {
+                case NetworkPreference.Automatic:
+                case NetworkPreference.WCDMAFirst:
+                case NetworkPreference.GSMFirst:
+                    return preference;
+                default:
+                    return NetworkPreference.Unknown;
+            }
+        }
+
+        public static bool IsSelectable(NetworkPreference preference)
+        {
+            return FromValue((int)preference) != NetworkPreference.Unknown;
+        }
+    }
 }
